A change-of-plans message states the wrong time when the planned hour falls outside 0 to 23. A plan held as Friday, hour 24 reads as 12 PM on Friday, and hour 25 reads as 13 PM. An hour below zero shows up as a negative number with AM. The player should see the real moment: Friday at hour 25 is 1 AM on Saturday, with weekday and time agreeing. Plans with ordinary hours must read exactly as they do now, and the stored plan must keep its values. This matters because the message tells the player when the plan was.

The message text takes its weekday from plannedDayOfWeek and its time from plannedHour, and the two are handled independently. The weekday goes straight into DateHelper.DayOfWeekAsInt. The hour goes through a branch at 12 that decides between the #timePM and #timeAM strings and works out the number that replaces @time. Nothing between the record and those branches brings the hour into a single day.

The comment above the conversion speaks of a 24-hour value, and for 0 to 23 the arithmetic is right. But plannedHour is a plain int with no stated limit, and the PM branch accepts everything from 12 upwards. Its only special case is 12 itself; all else has 12 subtracted once. So 24 gives 12 and 25 gives 13, both with the PM string. The AM branch has the mirror weakness: it accepts everything below 12, and only 0 is treated specially, so -1 stays -1.

An hour of 24 or more is a natural way to hold a plan that runs late into the night of a given day, and adding a duration or an offset to a start hour produces one easily. Whether the schedule code really does so still has to be checked; I know that messages of this kind are created with a filled MessageData record, but not which hours end up in it. The conversion is wrong for such values either way, and the mistake is a nasty one: 24 gives a perfectly believable 12 PM that is twelve hours off.

Fixing the hour alone would not be enough. If Friday with hour 25 became 1 AM but kept Friday, the player would read a time a full day too early, because 1 AM on Friday is the small hours before Friday begins in earnest. The weekday has to move along with the hour, so both must be derived from the same pair of values. That is why I want two small helpers side by side: GetClockHour gives the hour within a day, and GetClockDay gives the weekday that this hour belongs to.

GetClockHour takes the remainder by 24 and, since C# keeps the sign of the dividend, adds 24 when the result is negative. GetClockDay subtracts that clock hour from the planned hour, which leaves an exact multiple of 24, and divides to get the number of days to shift. Because the subtraction comes first, the division never has to round, so negative hours need no separate treatment there. The weekday then wraps by 7 in the same manner as the hour. It stays a DayOfWeek on the way into DateHelper.DayOfWeekAsInt, so I need not assume how that helper numbers the days.

Take Friday with hour 25. Today the PM branch runs, 25 minus 12 is 13, and the text gets Friday and 13 with the PM string. Afterwards the clock hour is 1, the shift is 24 divided by 24, or one day, and the text gets Saturday and 1 with the AM string. Friday with hour 24 goes from 12 PM on Friday to 12 AM on Saturday, through the existing rule that turns 0 into 12.

The week boundary and negative values work out as well. Saturday with hour 26 moves one day on from value 6, wraps to 0, and becomes Sunday at 2 AM instead of Saturday at 14 PM. Monday with hour -1 has clock hour 23 and a shift of minus one day, so it becomes Sunday at 11 PM instead of Monday at -1 AM. Sunday with hour -1 would fall to -1 as a day number, and the added 7 brings it to Saturday.

I considered normalising the record when the message is created, or clamping the hour. Clamping 25 to 23 would merely swap one wrong time for another. Rewriting the record at creation would alter an object that the caller handed over, and any record that is already stored, if messages are saved as they probably are, would still carry its old hour and read wrongly. Working at the point where the text is built leaves the data alone and covers every record whose text has yet to be produced. Rejecting such hours with an exception would turn a readable message into a failure.

For hours 0 to 23 nothing the player reads should change. The remainder is then the hour itself, the shift is zero, and the weekday comes back as it went in. The branch at 12, the choice between #timePM and #timeAM and the order of the replacements all stay, so 0 still gives 12 AM, 9 gives 9 AM, 12 gives 12 PM and 13 gives 1 PM.

The comments need to keep pace. The opening description mentions the weekday and the 12-hour time without saying how they relate, so it should state the rollover. The record's two fields also deserve a description, since an hour of 25 is only meaningful when read as counted from the start of plannedDayOfWeek. The fields keep their names, types and order, and the new limits are private constants on the message class, so the record's shape is untouched.

A test should build a message from a record and check the weekday and time in its text. The valuable cases are Friday with 23, 24 and 25, which straddle midnight; Saturday with 26 for the end of the week; and Monday and Sunday with -1 for the backward direction. Alongside them, 0, 9, 12 and 13 should pin the ordinary conversion. Each case needs a fresh message, because the text is built once, on the first GetText call.

@@ -2,7 +2,8 @@
  * Produces a private message telling the player that plans with another character have changed.
  * Create stores the sender, the subject, the time and a MessageData record. On the first GetText
  * call the text is built from that record: it picks one of four templates and fills in the
- * activity, the weekday and a 12-hour time.
+ * activity, the weekday and a 12-hour time. A planned hour outside 0 to 23 runs into a
+ * neighbouring day, and the weekday and the time in the text both follow it there.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 using UnityEngine;
 
 public class ChangePlansMessage : PrivateSubjectMessage {
+    const int HoursPerDay = 24;
+    const int DaysPerWeek = 7;
+
     public MessageData messageData;
 
     public ChangePlansMessage() {}
@@ -30,6 +34,30 @@
         }
 
         return cachedText;
+    }
+
+    // Brings a planned hour into the range 0 to 23: 25 becomes 1 and -1 becomes 23.
+    static int GetClockHour(int plannedHour) {
+        int clockHour = plannedHour % HoursPerDay;
+        if(clockHour < 0) {
+            clockHour += HoursPerDay;
+        }
+
+        return clockHour;
+    }
+
+    // Gives the weekday that the planned hour really falls on: hour 25 of a Friday is on Saturday
+    // and hour -1 of a Monday is on Sunday.
+    static DayOfWeek GetClockDay(DayOfWeek plannedDay, int plannedHour) {
+        // Without the clock hour only whole days remain, so the division is exact.
+        int dayOffset = (plannedHour - GetClockHour(plannedHour)) / HoursPerDay;
+
+        int clockDay = ((int)plannedDay + dayOffset) % DaysPerWeek;
+        if(clockDay < 0) {
+            clockDay += DaysPerWeek;
+        }
+
+        return (DayOfWeek)clockDay;
     }
 
     void MakeMessageText() {
@@ -68,17 +96,22 @@
             sb.Replace("@activity_inf", ActivityHelper.GetActivityString(messageData.activityKey, false));
         }
 
-        int plannedDayNum = DateHelper.DayOfWeekAsInt(messageData.plannedDayOfWeek);
+        // The weekday and the time are taken from the same clock reading, so that they agree when
+        // the planned hour runs past midnight.
+        int clockHour = GetClockHour(messageData.plannedHour);
+        DayOfWeek clockDay = GetClockDay(messageData.plannedDayOfWeek, messageData.plannedHour);
+
+        int plannedDayNum = DateHelper.DayOfWeekAsInt(clockDay);
         sb.Replace("@plannedActivityDay", GameText.GetString("#days" + plannedDayNum));
 
-        // Converts a 24-hour value to 12-hour form: 0 becomes 12 AM, 9 stays 9 AM, 12 stays 12 PM
+        // Converts the clock hour to 12-hour form: 0 becomes 12 AM, 9 stays 9 AM, 12 stays 12 PM
         // and 13 becomes 1 PM.
-        int plannedTime = messageData.plannedHour;
-        if(messageData.plannedHour >= 12) {
-            plannedTime = messageData.plannedHour != 12 ? messageData.plannedHour - 12 : 12;
+        int plannedTime = clockHour;
+        if(clockHour >= 12) {
+            plannedTime = clockHour != 12 ? clockHour - 12 : 12;
             sb.Replace("@plannedActivityTime", GameText.GetString("#timePM"));
         } else {
-            plannedTime = messageData.plannedHour != 0 ? messageData.plannedHour : 12;
+            plannedTime = clockHour != 0 ? clockHour : 12;
             sb.Replace("@plannedActivityTime", GameText.GetString("#timeAM"));
         }
         sb.Replace("@time", plannedTime.ToString());
@@ -89,8 +122,19 @@
     public class MessageData {
         public ScheduleActivityType activityType;
         public string activityKey;
+
+        /// <summary>
+        /// The day that plannedHour is counted from. The text names a neighbouring day when the
+        /// hour lies outside 0 to 23.
+        /// </summary>
         public DayOfWeek plannedDayOfWeek;
+
+        /// <summary>
+        /// Hours since the start of plannedDayOfWeek. 24 and above run into the following days,
+        /// and negative values into the preceding ones.
+        /// </summary>
         public int plannedHour;
+
         public int relationshipLevel;
 
         public bool hadAssociatedPlannedEvent;
